When a scripting call fails, the error text often hides the reason. A wrapped exception contributes its source, method and stack trace but never its own message, and errors raised without a cause end in three empty line breaks. An error code with no resource string gives no text at all. Make the message name each underlying cause once, without repeating what the text already says, add trace details only when a trace exists, and fall back to the code's name. Callers should also be able to read the original error code and the plain text without the trace.

ScriptingException is what a script author meets when a call fails, so its Message has to explain the failure by itself. Today it does that badly in three ways, and each of them comes from how the constructors assemble the text. HResult is not part of the problem: every constructor already derives it from the error code through MakeHResult, and I leave that alone.

The first weakness is in the constructor that takes a cause. It sets the message to the caller's text plus BuildTraceMessage, which asks GetBaseException for the innermost exception and formats only Source, TargetSite and StackTrace. The cause's own Message is never used, and any exception between the outer one and the innermost is not mentioned at all. The reader learns where something broke but not what broke.

Take EG_E_OPENFAILED with the text "Could not open the project" and a thrown FileNotFoundException whose message is "File missing." Today Message is the caller's text, then the source, the method and the stack trace, and "File missing." appears nowhere. I want the line "FileNotFoundException: File missing." between the caller's text and the trace, since that is the sentence that tells the user what to do next.

The second weakness is in the constructor without a cause. There GetBaseException returns the exception under construction, which has not been thrown yet, so all three values are null. The format string still contributes its three line breaks. For EG_E_INVALIDINDEX with "Index 9", Message is "Index 9" followed by "\r\n\r\n\r\n", thirteen characters where seven are meant. With the new code it is exactly "Index 9". Several callers, among them the invalid index and invalid style errors, use this form, so the empty tail is common.

The third weakness is in the constructor that takes only a code. It compares the looked-up string with string.Empty, but GetString returns null when no resource has that name. Null is not equal to the empty string, so the first branch runs and Message becomes null; the intended fallback to the enum member name works only for a resource that exists and is empty. Testing with string.IsNullOrEmpty covers both cases, and a code without a resource then reports its own name.

For the causes I walk InnerException from the outside in and write one line for each, with the type name and the message. I considered simply adding the innermost message to the existing format string, which is the smallest step, but wrapping layers often hold the useful context, such as which item was being processed. Calling ToString on the cause is another option, yet it brings a stack trace for every level and buries the sentences I am trying to surface.

Repetition is the main risk of listing causes. Callers that pass both an error text and an exception probably build some of those texts from the exception's message already. So I add a cause only when its message does not yet occur in the text gathered so far, using an ordinal comparison. If the text is "Save failed: Disk full" and the cause says "Disk full", no extra cause line appears. The price is that a very short cause message can match by accident and be skipped; its trace still follows, so I accept that. A cause with an empty message is skipped too.

A scripting error can itself be the cause of another one. Its Message may already hold its own causes and trace, and pulling that whole block in would put a trace in the middle of the list. The loop reaches those deeper causes anyway, so for a nested ScriptingException I take only its plain text. That means keeping the plain text apart from the full message, which I want for callers regardless.

The trace keeps its present format and still comes from the innermost exception, but it is written only when that exception has a StackTrace. One condition settles both awkward cases: an error with no cause, where the base exception is the new object itself, and a cause that was created but never thrown. Both constructors that take text can therefore share a single method that builds the whole message. A null text from a caller is treated as empty, so it gives an empty Message when there is no cause, where today it gives three line breaks.

Callers in .NET also lack a clean way to act on an error. The enum value goes into HResult with the severity and facility bits set, so 0x201 comes out as 0x80040201 and has to be unpicked, and the text cannot be had without the trace. I store both in the constructors and offer them as the read-only properties ErrorCode and Description. The class is marked ComVisible(false), so this does not touch the COM surface.

I keep the protected message field and let the constructors go on filling it, because a derived class may read or assign it. Composing the text on demand in the Message getter would also be possible, but then an error without a cause would pick up its own stack trace once thrown, and the empty tail would turn into noise instead of going away. Building it once in the constructor keeps the text stable. The constructor signatures stay as they are, so existing throw statements compile unchanged.

Tests should pin the exact Message for a text without a cause, including the missing line breaks at the end. They should check a two-level chain for both cause lines in order with the trace last, a cause already quoted in the text for no second mention, and an unthrown cause for no trace. ErrorCode, Description and HResult deserve a check on each constructor. Whether any existing test or log reader relies on the trailing line breaks still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Exception types that carry a COM HRESULT for scripting errors. ScriptingException builds its own
  * message, either from a resource string named after the error code or from the caller's text plus
- * trace details, and returns it through an overridden Message. The other two exception types store
+ * its causes and their trace, and returns it through an overridden Message. The error code and the
+ * plain text can also be read on their own. The other two exception types store
  * their fixed return code as HResult.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 namespace GARRETRA.EG.Scripting
 {
@@ -16,12 +18,12 @@
 	{
 		public ScriptingException(SASEGReturnCodes errorCode)
 		{
-			message = string.Empty;
+			this.errorCode = errorCode;
 			HResult = MakeHResult((int)errorCode);
 			// Looks up the resource whose name matches the enum member name; if that string is
-			// empty, the member name itself becomes the message.
+			// missing (null) or empty, the member name itself becomes the message.
 			string s = rm.GetString(errorCode.ToString());
-			if (s != string.Empty)
+			if (!string.IsNullOrEmpty(s))
 			{
 				message = s; 
 			}
@@ -29,32 +31,76 @@
 			{
 				message = errorCode.ToString();
 			}
+			description = message;
 		}
 		protected string message = string.Empty;
+		private readonly SASEGReturnCodes errorCode;
+		private readonly string description;
 		public ScriptingException(SASEGReturnCodes errorCode, string message) : base (string.Empty)
 		{
-			// The trace comes from GetBaseException: the innermost inner exception, or this
-			// exception itself when there is none.
-			this.message = message + BuildTraceMessage();
+			this.errorCode = errorCode;
+			description = message ?? string.Empty;
+			this.message = BuildMessage();
 			HResult = MakeHResult((int)errorCode);
 		}
 
 		public ScriptingException(SASEGReturnCodes errorCode, string message, Exception innerException) : base (string.Empty, innerException)
 		{
-			this.message = message + BuildTraceMessage();
+			this.errorCode = errorCode;
+			description = message ?? string.Empty;
+			this.message = BuildMessage();
 			HResult = MakeHResult((int)errorCode);
 		}
 
-		private string BuildTraceMessage()
+		// Puts together the description, one line for each cause from the outermost inwards, and
+		// the trace of the innermost one.
+		private string BuildMessage()
 		{
-			Exception e = GetBaseException();
-			return String.Format("\r\n{0}\r\n{1}\r\n{2}", e.Source, e.TargetSite, e.StackTrace);
+			StringBuilder text = new StringBuilder(description);
+			for (Exception e = InnerException; e != null; e = e.InnerException)
+			{
+				// The Message of a nested scripting error already holds its causes and trace.
+				// This loop reaches those causes itself, so only the description is taken.
+				ScriptingException scripting = e as ScriptingException;
+				string cause = scripting != null ? scripting.Description : e.Message;
+
+				// Callers and wrappers often quote the message of the cause; do not repeat it.
+				if (!string.IsNullOrEmpty(cause) && text.ToString().IndexOf(cause, StringComparison.Ordinal) < 0)
+				{
+					text.AppendFormat("\r\n{0}: {1}", e.GetType().Name, cause);
+				}
+			}
+
+			// Without an inner exception GetBaseException returns this exception, which has not
+			// been thrown yet and so has no trace to show.
+			Exception origin = GetBaseException();
+			if (origin.StackTrace != null)
+			{
+				text.AppendFormat("\r\n{0}\r\n{1}\r\n{2}", origin.Source, origin.TargetSite, origin.StackTrace);
+			}
+			return text.ToString();
 		}
 		public override string Message
 		{
 			get
 			{
 				return message;
+			}
+		}
+		// The code as it was raised, without the bits that MakeHResult adds for HResult.
+		public SASEGReturnCodes ErrorCode
+		{
+			get
+			{
+				return errorCode;
+			}
+		}
+		// The plain error text, without the causes and the trace that Message can include.
+		public string Description
+		{
+			get
+			{
+				return description;
 			}
 		}
 		protected int MakeHResult(int  errorCode)
